The code that hooks the setting-name box's handlers spells out the same unhook-then-hook sequence once per event, so the rule that each box keeps a single copy of a handler depends on matching lines staying in step. State that rule once, with behaviour unchanged.

Listen runs on each change of Paste and makes four calls in two pairs: RemoveHandler then AddHandler for InputElement.TextInputEvent with OnTextInput, and the same for TextBox.PastingFromClipboardEvent with OnPasting. Only the event, the handler and the routing strategies differ. The comment above explains why the removal comes first, but nothing ties a removal to its addition. Someone who changes the event or handler in one line of a pair and forgets the other still gets code that compiles, and the box then collects an extra handler with each further change.

I want the pair to be one operation that takes the event and the handler once each. A small private method, Rehook, does that, and Listen becomes two calls that show just what varies. Looping over a table of events would be the other way to share the sequence, but the two events carry different argument types, TextInputEventArgs and RoutedEventArgs, so a table would have to give up the typed handlers. A generic method constrained to RoutedEventArgs keeps them, and the compiler still checks that a handler fits its event. The comment about removing first moves with the code it explains.

Take a box whose Paste goes from null to one command and then to another. Today the first change removes nothing and adds one copy of each handler; the second removes that copy and adds one again, leaving one. With Rehook the same calls happen in the same order, text input first and paste second, so the count is again one after each change. The routes stay as they are too: Tunnel for text input, which the remarks on Listen rely on, and Direct with Bubble for the paste. I pass both explicitly so that the choice stays readable in Listen.

No name or signature that other code could use changes, as both Listen and the new method are private. A useful test sets Paste twice on one box, raises a single text input, and checks that the name rule is applied once; a second one checks that a paste after two changes executes the latest command exactly once.

@@ -46,12 +46,8 @@
     /// handling the input here take precedence over it.</remarks>
     private static void Listen(TextBox box, AvaloniaPropertyChangedEventArgs change)
     {
-        // Removing each handler before adding it keeps a single copy when Paste changes more than
-        // once on the same box.
-        box.RemoveHandler(InputElement.TextInputEvent, OnTextInput);
-        box.AddHandler(InputElement.TextInputEvent, OnTextInput, RoutingStrategies.Tunnel);
-        box.RemoveHandler(TextBox.PastingFromClipboardEvent, OnPasting);
-        box.AddHandler(TextBox.PastingFromClipboardEvent, OnPasting, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        Rehook(box, InputElement.TextInputEvent, OnTextInput, RoutingStrategies.Tunnel);
+        Rehook(box, TextBox.PastingFromClipboardEvent, OnPasting, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
     private static void OnTextInput(object? sender, TextInputEventArgs e)
@@ -110,4 +106,14 @@
             command.Execute(null);
         }
     }
+
+    /// <summary>Hooks the handler to the event on the box, leaving one copy of it however often this is called.</summary>
+    private static void Rehook<TArgs>(TextBox box, RoutedEvent<TArgs> routed, EventHandler<TArgs> handler, RoutingStrategies routes)
+        where TArgs : RoutedEventArgs
+    {
+        // Removing the handler before adding it keeps a single copy when Paste changes more than
+        // once on the same box.
+        box.RemoveHandler(routed, handler);
+        box.AddHandler(routed, handler, routes);
+    }
 }
